Song switches are only smooth when the last fade has finished and both songs share one volume. Switch again mid-fade and the song coming in leaps to full level, while the one going out is cut dead. A song playing quietly also jumps before it fades, and a shorter song is asked to start past its own end. Every switch should carry on from what is being heard: no leaps, no cuts, an outgoing song picked up where it is if requested again, the current song left playing, and positions wrapped for shorter songs. Clip1Source must still give the current song.

Both SwitchSongs overloads do the same work by hand. They stop every coroutine, read the sample position from Clip1Source, copy its clip over to Clip2Source, put the new clip on Clip1Source, play both, seek both to the old position and start two fades. The shape is fine for a switch that begins from rest. It goes wrong because the fades start from fixed numbers and not from the levels the sources actually have.

The index overload always fades the second source from 1 to 0 and the first from 0 to 1. The clip overload fades the old song from volume, which is the level requested for the new song and says nothing about how loud the old one is. If a song is brought in at 0.4 and the index overload is called later, the old song leaps from 0.4 to about 1 and only then starts to fall.

The mid-fade case is worse. Take song A handing over to song B with a duration of 1, and a request for song C after 0.25 seconds. At that moment A is at 0.75 and B at 0.25. The present lines put B's clip on Clip2Source, so A disappears at 0.75, and B is faded from 1, so it jumps up from 0.25. C rises from 0 as intended, but the listener has already heard one song chopped off and another one shout.

Reading the current volume in place of the constants would cure the leap but not the cut. There are two sources and three songs sounding, so something has to be overwritten. I consider dropping whichever of the two is quieter, but near the middle of a fade that still removes a song at nearly half level. Making the new request wait for the running fade is no good either: the program already expects Clip1Source to hold the requested song and to be playing, and a queue would delay that.

So I let every sounding song stay on its own source. Clip1 remains the current song and Clip2 the one before it, because those are public names with a meaning. What changes is that a switch moves the references instead of moving clips between fixed sources. Older songs pushed off Clip2 go to a small list of tails, where they finish fading. In the example, A goes on from 0.75 to 0, B goes from 0.25 to 0 and C rises from 0 to 1.

That list must not grow with every switch. FindSourceFor first looks for a source already sounding the requested clip, then for one that is not playing, and creates another only when all of them are busy. Since a source is stopped once its fade reaches zero, it becomes free again by itself. The number of sources is therefore bounded by how many songs have overlapped at once, and ordinary switches with a pause between them keep using the same two.

Looking for the clip first gives the return case almost for nothing. If A is requested again at 0.25 seconds, the present lines drop A, restart it from 0 and throw B up to 1. With the new lines A's source is still playing at 0.75, so it becomes Clip1 again without being started or sought, and rises from 0.75 to 1 while B falls from 0.25 to 0.

Requesting the song that is already current needs its own answer. Today it is copied to the second source and restarted on the first, so the song is crossfaded with itself. I skip the whole changeover in that case and only fade the current source from its present level to the requested one. Anything still on the way out keeps fading, now over the new duration. The check includes isPlaying, so a current song that has been stopped is started again as before.

The position also needs care. Both overloads seek the new clip to the old song's sample position whatever its length. With the old song at sample 3,000,000 and a new clip of 2,000,000 samples, that is a position the new clip does not have. Taking the remainder gives 1,000,000, which is where a looping song of that length would be. A position of 44100 in a longer clip stays 44100, so songs of equal length still line up exactly as they do now.

I keep seeking the outgoing song as well, although it no longer restarts. Its own position has just been read, so the seek is tiny, and setting both together after Play is what the present code relies on to keep two versions of a tune aligned. Seeking only the incoming source would probably leave it a fraction of an audio buffer behind. Older tails are not sought, so they may be off by that much, which hardly matters on something that is fading away.

A null clip should keep working as a way to fade to silence, since nothing in the clip overload rejects it now. It is never found sounding, so it takes a free source and the old song fades out from its level. The remainder needs a clip with samples, so the position falls back to 0 when there is none. On the very first switch the outgoing source has no clip, and fading its volume down is inaudible.

One related oddity goes away too. The present lines call Play on the second source every time, so a song that has already been stopped is started again just to be faded out. With the references moved, a stopped source stays stopped. Extra sources have to match the first two, so the settings in Awake move into SetUpSource and are applied to all of them: mixer group, starting volume, looping and no play on awake.

For callers the signatures stay the same. The level loader passes a clip, a fade time and 1, and that call keeps its meaning. The one thing to know is that Clip1Source may be a different AudioSource after a switch, so code should read the property each time and not hold on to the result; whether anything holds on to it still has to be checked. I move the object names along with the references so that Clip1 and Clip2 still read correctly in the hierarchy, and I drop tails whose objects have been destroyed before using the list.

Tests should pin down the interrupted cases. After starting A, then B, then C partway through, C must be on Clip1Source and playing, B on Clip2Source no louder than it had become, and A still playing on its own source. Going back to A must hand back the very source that was fading out, at its level and not from 0. Requesting the current song must leave its source and position alone. A shorter clip must begin at the remainder, and a run of slow switches must not leave more than two sources behind.

@@ -1,12 +1,14 @@
 /*
- * Keeps one persistent music player that crossfades between songs using two looping AudioSources
+ * Keeps one persistent music player that crossfades between songs using looping AudioSources
  * on static objects that survive scene loads. The first manager to enable becomes the singleton
- * and sets up both sources, and later copies destroy themselves. A switch moves the current clip
- * to the second source and starts the new clip on the first at the same sample position. Two
- * AudioFade coroutines then run in opposite directions, and the source fading out is stopped when
- * it reaches zero.
+ * and sets up the first two sources, and later copies destroy themselves. Clip1 is always the
+ * current song and Clip2 the one before it. A switch leaves each sounding song on its own source,
+ * hands the Clip1 role to another source and starts the new clip there at the same sample
+ * position. AudioFade coroutines then take every source from the volume it has to its target, and
+ * a source fading out is stopped when it reaches zero, which frees it for a later song.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +28,9 @@
 
     private static AudioSource clip2Source;
 
+    // Sources pushed off Clip2 by further switches. They finish fading out here and are reused.
+    private static readonly List<AudioSource> tailSources = new List<AudioSource>();
+
     public static AudioManager instance;
 
     public static GameObject Clip1
@@ -56,6 +61,7 @@
         }
     }
 
+    // The current song. A switch can put another AudioSource here, so read it anew each time.
     public static AudioSource Clip1Source
     {
         get
@@ -71,6 +77,7 @@
         }
     }
 
+    // The song before the current one, fading out or already stopped.
     public static AudioSource Clip2Source
     {
         get
@@ -108,14 +115,8 @@
         // the shared sources alone.
         if(instance == null)
         {
-            Clip1Source.outputAudioMixerGroup = MixerGroup;
-            Clip2Source.outputAudioMixerGroup = MixerGroup;
-            Clip1Source.volume = .5f;
-            Clip2Source.volume = .5f;
-            Clip1Source.loop = true;
-            Clip2Source.loop = true;
-            Clip1Source.playOnAwake = false;
-            Clip2Source.playOnAwake = false;
+            SetUpSource(Clip1Source);
+            SetUpSource(Clip2Source);
         }   
     }
 
@@ -127,47 +128,98 @@
     {
         if(index >= 0 && index < Songs.Length)
         {
-            // A crossfade still running gives way to this one.
-            StopAllCoroutines();
-            int samplePosition = 0;
-
-            samplePosition = Clip1Source.timeSamples;
-
-            Clip2Source.clip = Clip1Source.clip;
-            Clip1Source.clip = Songs[index];
-
-            Clip2Source.Play();
-            Clip1Source.Play();
-
-            // Positions are set after Play so that both clips continue from where the old song
-            // was, e.g. 44100 samples in stays 44100 samples in.
-            Clip1Source.timeSamples = samplePosition;
-            Clip2Source.timeSamples = samplePosition;
-
-            StartCoroutine(AudioFade(Clip1Source, 0, 1, duration));
-            StartCoroutine(AudioFade(Clip2Source, 1, 0, duration));
+            SwitchSongs(Songs[index], duration, 1);
         }
     }
 
     public void SwitchSongs(AudioClip clip, float duration, float volume = 1)
     {
+        // A crossfade still running gives way to this one, which takes over every source at the
+        // volume it has reached.
         StopAllCoroutines();
-        int samplePosition = 0;
-        samplePosition = Clip1Source.timeSamples;
+        tailSources.RemoveAll(tail => tail == null);
         
-        Clip2Source.clip = Clip1Source.clip;
-        Clip1Source.clip = clip;
-
-        Clip2Source.Play();
-        Clip1Source.Play();
-
-        Clip1Source.volume = volume;
-
-        Clip1Source.timeSamples = samplePosition;
-        Clip2Source.timeSamples = samplePosition;
-
-        StartCoroutine(AudioFade(Clip1Source, 0, volume, duration));
-        StartCoroutine(AudioFade(Clip2Source, volume, 0, duration));
+        if (!IsSounding(Clip1Source, clip))
+        {
+            int samplePosition = Clip1Source.timeSamples;
+            AudioSource incoming = FindSourceFor(clip);
+            bool returning = IsSounding(incoming, clip);
+            MakeCurrent(incoming);
+
+            // A song still on its way out just turns round; only a fresh one has to be started.
+            if (!returning)
+            {
+                Clip1Source.clip = clip;
+                Clip1Source.volume = 0;
+                Clip1Source.Play();
+
+                // Positions are set after Play so that both clips continue from where the old song
+                // was, e.g. 44100 samples in stays 44100 samples in. A shorter clip wraps round.
+                bool hasSamples = clip != null && clip.samples > 0;
+                Clip1Source.timeSamples = hasSamples ? samplePosition % clip.samples : 0;
+                Clip2Source.timeSamples = samplePosition;
+            }
+        }
+
+        StartCoroutine(AudioFade(Clip1Source, Clip1Source.volume, volume, duration));
+        StartCoroutine(AudioFade(Clip2Source, Clip2Source.volume, 0, duration));
+        foreach (AudioSource tail in tailSources)
+            StartCoroutine(AudioFade(tail, tail.volume, 0, duration));
+    }
+
+    private void SetUpSource(AudioSource source)
+    {
+        source.outputAudioMixerGroup = MixerGroup;
+        source.volume = .5f;
+        source.loop = true;
+        source.playOnAwake = false;
+    }
+
+    private static bool IsSounding(AudioSource source, AudioClip clip)
+    {
+        return source.isPlaying && source.clip == clip;
+    }
+
+    /// <summary>
+    /// Prefers a source that is still fading this clip out, then one that has stopped. A new source
+    /// is made only when all the others are still sounding.
+    /// </summary>
+    private AudioSource FindSourceFor(AudioClip clip)
+    {
+        List<AudioSource> candidates = new List<AudioSource> { Clip2Source };
+        candidates.AddRange(tailSources);
+
+        AudioSource found = candidates.FirstOrDefault(source => IsSounding(source, clip));
+        if (found == null)
+            found = candidates.FirstOrDefault(source => !source.isPlaying);
+        if (found == null)
+        {
+            found = new GameObject("ClipTail").AddComponent<AudioSource>();
+            DontDestroyOnLoad(found.gameObject);
+            SetUpSource(found);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Gives incoming the Clip1 role and moves the current song to Clip2 without touching its
+    /// playback. The song that was on Clip2 joins the tails, unless it is the one coming in.
+    /// </summary>
+    private static void MakeCurrent(AudioSource incoming)
+    {
+        if (incoming != Clip2Source)
+        {
+            tailSources.Remove(incoming);
+            tailSources.Add(Clip2Source);
+            Clip2.name = "ClipTail";
+        }
+
+        clip2 = Clip1;
+        clip2Source = Clip1Source;
+        clip1 = incoming.gameObject;
+        clip1Source = incoming;
+        clip1.name = "Clip1";
+        clip2.name = "Clip2";
     }
 
     public delegate void Callback();
